Some linked items in the workspace tree look exactly like files that belong to the project. Linked masks whose icon is chosen by mask type, linked system and hardware resources, linked "other file" items and linked files shown with their operating-system icon all get the plain image, while most other file kinds have a link version. Users cannot tell that they are working on a shared file rather than a local one. Every linked file that has an icon should be recognisable as a link while its normal icon stays recognisable. Icons of non-linked items must not change, and items without an icon stay without one.

The tree tells the user through the icon whether a file is a link, but it does so unevenly. Where a branch uses a bundled image with the Lnk suffix, the code picks it when file.IsLink is true. Where no such image is used, the link state is dropped without any sign. I want the icon choice to be consistent: if an item is a linked file and has an icon, that icon says so.

There are four gaps. The mask branch that chooses by file.MaskType never consults IsLink, and its own comment admits that. In the resource case, a standard resource switches between ResourceActiveLnk and ResourceActive, but the system and hardware resources right below it have one image each. The OtherFile case always assigns the plain image. And for unlisted types, the icon extracted from the operating system is used as it is, whether or not the file is a link.

The last one is the most awkward, because the fallback for unlisted types does know about links. It is only reached while img is still null, so a successful icon extraction hides the link state and only a failed one reveals it. The better the icon the user gets, the less it tells them about the item.

The obvious remedy would be more bundled images, one link variant per mask type and resource kind. I decide against it. It needs new artwork and new resource entries, and it still cannot cover icons that come from the operating system, since those are not known in advance. Reusing the generic MaskLnk for every linked mask would avoid new artwork, but it would trade one loss for another: the user would see the link and no longer see which type of mask it is.

So I draw the marker. A small helper copies the normal image and puts a shortcut arrow in the lower left corner, the place where desktop users are used to finding it. That works for any image, whatever its source, and leaves most of the normal icon visible. System.Drawing is already in use here for Image and Icon, so nothing has to be imported.

OtherFile is the exception. A bundled OtherFileLnk already exists, because the fallback for unlisted types uses it, so that case simply selects it when the item is a linked file. Hand-made artwork should win over a drawn arrow wherever there is any. I keep the file != null check in the same form as the CodeComponent case just below, so an OtherFile item that is not a file item still gets the plain image it gets today.

The marker has to fit different sizes. I take half of the shorter edge as the side of the arrow box and describe the arrow on an eight by eight grid that scales with it. For a 16 by 16 image the box is 8 pixels wide and starts at row 8, and the shaft is 1.5 pixels thick. For a 32 by 32 icon the box is 16 pixels wide, starts at row 16, and the shaft is 3 pixels thick. If the tree scales both to the same size, the arrows look alike.

The helper must never draw on the image it receives. A bundled image may be shared with other users of the same resource, and an arrow painted into it could then turn up on non-linked items. Constructing a new Bitmap from the image gives an independent copy of the same pixel size. That constructor does not carry over the resolution, so I set it from the source; otherwise a consumer that draws by physical size could show marked icons slightly larger or smaller than unmarked ones.

Ownership is different for the operating-system icon. There ToBitmap produces a bitmap that belongs to this code alone, and once the marked copy exists nobody needs it. I therefore dispose it right after copying in the link case. For a file that is not a link the bitmap is returned directly, as now, and must stay alive. Bundled images are never disposed here, because I cannot assume that nobody else holds them.

Take a linked Favorite mask in the branch that goes by mask type. Today img becomes Properties.Resources.DataMask and is returned that way, identical to a Favorite that lives in the project. With the new code the same DataMask is chosen first, then IsLink is true and the result is a copy with the arrow in its lower left corner. The non-linked Favorite skips that step and still gets DataMask itself.

A second example is a linked file of an unlisted type that exists on disk and has an associated icon of 32 by 32 pixels. Today the user sees that icon and nothing else. With the new code the upper half and the lower right quarter are the icon as before, and the lower left 16 by 16 pixels hold the arrow box. If no icon can be extracted, img is still null and the existing fallback picks its own link image, so no arrow is drawn over an image that already has one.

Masks can also end the switch with no image at all. The marker step runs after that switch, so it has to cope with null, and the helper returns null for null. A linked mask of a type that has no icon therefore continues to show none. Inventing an icon for it would be a separate decision, and an arrow on an empty background would be worse than nothing.

The controller hands the result of TreeViewIconMgr.GetIcon(e.Item) straight back to whoever asks for an icon. The signature stays as it is and the return type is still Image, so that call keeps compiling and merely receives a different picture for linked items. The cost is one extra bitmap per request for those items, and the tree probably asks again whenever it redraws them. I accept this, since the operating-system path already creates a bitmap on every call. What IsLink means for a file that is itself a shell shortcut still has to be checked, but the flag already drives the other link images, so the result is at least consistent.

A test should pin down a linked and a non-linked item for each of the four gaps. For the drawn ones, it can compare pixels: the upper right quarter matches the normal image, the bottom left pixel is the gray border, and the pixel just inside the upper left corner of the box is white. It should also ask for a non-linked icon after a linked one and find no arrow, which guards against painting into a shared image. Finally, a linked mask without an icon should still yield null, and a linked OtherFile item should yield the bundled link image with no arrow drawn by this code.

@@ -4,7 +4,9 @@
  * else goes to GetWorkspaceItemIcon. That method switches on ItemType and refines the choice by
  * link state, start-page status, mask type or active communication service. For unlisted types it
  * asks the operating system for the file's associated icon, then falls back to generic or
- * missing-file images. Neither method keeps state, so calls can come in any order.
+ * missing-file images. Linked files whose icon has no bundled link variant get a shortcut arrow
+ * drawn onto a copy of their normal icon. No method here keeps state, so calls can come in any
+ * order.
  */
 using System.IO;
 using Solnolia.Common.Contracts.Enum;
@@ -101,7 +103,8 @@
 
                             // In the JetViewSoft environment every non-keymap mask gets the
                             // generic mask image, with only start-page and link variants. The
-                            // other branch chooses by mask type and ignores IsLink.
+                            // other branch chooses by mask type. Those images have no bundled link
+                            // variants, so links are marked with a drawn arrow there.
                             if (JVEnvironment.IsJetViewSoft)
                             {
                                 if (isStartPage)
@@ -134,6 +137,13 @@
                                     case MaskType.Favorite:
                                         img = Properties.Resources.DataMask;
                                         break;
+                                }
+
+                                // Keeps the mask type recognisable and shows the link on top of
+                                // it. A mask type without an icon stays null.
+                                if (file.IsLink)
+                                {
+                                    img = AddLinkMarker(img);
                                 }
                             }
                         }
@@ -178,9 +188,12 @@
                         if (file.IsStandardResource) img = file.IsLink
                             ? Properties.Resources.ResourceActiveLnk
                             : Properties.Resources.ResourceActive;
-                        else if (file.IsSystemResource) img =
-                            Properties.Resources.SystemResource;
-                        else if (file.IsHardwareResource) img = Properties.Resources.HardwareResource;
+                        else if (file.IsSystemResource) img = file.IsLink
+                            ? AddLinkMarker(Properties.Resources.SystemResource)
+                            : Properties.Resources.SystemResource;
+                        else if (file.IsHardwareResource) img = file.IsLink
+                            ? AddLinkMarker(Properties.Resources.HardwareResource)
+                            : Properties.Resources.HardwareResource;
                     }
                     break;
 
@@ -261,7 +274,9 @@
                     break;
 
                 case WorkspaceItemType.OtherFile:
-                    img = Properties.Resources.OtherFile;
+                    img = file != null && file.IsLink
+                        ? Properties.Resources.OtherFileLnk
+                        : Properties.Resources.OtherFile;
                     break;
 
                 case WorkspaceItemType.CodeComponent:
@@ -307,7 +322,20 @@
                         var icn = System.Drawing.Icon.ExtractAssociatedIcon(file.ItemPath);
                         if (icn != null)
                         {
-                            img = icn.ToBitmap();
+                            var shellImage = icn.ToBitmap();
+                            if (file.IsLink)
+                            {
+                                // The marked image is an independent copy, so the bitmap made
+                                // here is no longer needed afterwards.
+                                using (shellImage)
+                                {
+                                    img = AddLinkMarker(shellImage);
+                                }
+                            }
+                            else
+                            {
+                                img = shellImage;
+                            }
                         }
                     }
 
@@ -331,5 +359,57 @@
 
             return img;
         }
+
+        /// <summary>
+        /// Returns a copy of the image with a shortcut arrow in the lower left corner, or null for a
+        /// null image. The given image is left untouched, because it may be a shared resource.
+        /// </summary>
+        private static System.Drawing.Image AddLinkMarker(System.Drawing.Image image)
+        {
+            if (image == null) return null;
+
+            // The copy has the same pixel size but not the resolution of the source.
+            var marked = new System.Drawing.Bitmap(image);
+            marked.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(marked))
+            {
+                // The marker grows with the image, so small bundled images and larger shell icons
+                // look alike when they are shown at the same size.
+                var size = System.Math.Min(marked.Width, marked.Height) / 2;
+                DrawLinkArrow(graphics, 0, marked.Height - size, size);
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Draws a white box with a gray border and a black arrow that points to the upper right.
+        /// </summary>
+        private static void DrawLinkArrow(System.Drawing.Graphics graphics, int left, int top, int size)
+        {
+            // DrawRectangle includes the right and bottom edge, hence the smaller size.
+            graphics.FillRectangle(System.Drawing.Brushes.White, left, top, size, size);
+            graphics.DrawRectangle(System.Drawing.Pens.Gray, left, top, size - 1, size - 1);
+
+            // The arrow is laid out on a grid of 8 by 8 units that fills the box.
+            var unit = size / 8f;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            var head = new[]
+            {
+                new System.Drawing.PointF(left + 3f * unit, top + 1.5f * unit),
+                new System.Drawing.PointF(left + 6.5f * unit, top + 1.5f * unit),
+                new System.Drawing.PointF(left + 6.5f * unit, top + 5f * unit)
+            };
+            graphics.FillPolygon(System.Drawing.Brushes.Black, head);
+
+            using (var pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1.5f * unit))
+            {
+                graphics.DrawLine(pen,
+                    left + 2f * unit, top + 6f * unit,
+                    left + 4.75f * unit, top + 3.25f * unit);
+            }
+        }
     }
 }
